The general read can leave out the CPU temperature or show a false one. As soon as the chip yields a fan speed, the processor's own temperature is never asked for, even if the chip gave no temperature. Values no CPU or fan can have, such as 127 ℃, are published as real readings, and an infinite fan tach makes the fan-specific read throw. Temperature and fan share one timestamp but come from separate chip refreshes.

Judge each reading on its own, leave out impossible values from chip or processor, use the processor whenever the chip has no usable temperature, and refresh once per read. Temperature stays ahead of fan; a stopped fan still shows 0.

The general Read asks the chip for a temperature and then for a fan speed, adds whatever comes back, and only then decides about the processor path. That decision rests on pCurrentSensorData.Count being 0. The count mixes two unrelated facts, because a fan entry says nothing about whether a temperature was found. One fan tach is therefore enough to suppress the processor temperature.

The second weakness lies in what counts as a reading. RetrieveCpuTemperature4Ite checks only that the list is not empty, picks index 2 when there are more than three values and index 0 otherwise, and publishes that float as it is. A channel with nothing sensible behind it still occupies its slot in the list, so its value goes out under the title CPU. Worse, it also counts as success and keeps the processor path from running.

Take temperatures 45, 40, 127, 38, 36 and no tachs. Under the present lines the count is five, index 2 is chosen, and the list ends with a CPU entry of 127 ℃. The count is then 1 and the processor is never asked. Under the new lines 127 lies above the upper limit of 125, the chip temperature stays null, and the processor path runs and may supply the entry instead.

Take no temperatures and a single tach of 900. Today the result is one fan entry of 900 RPM and nothing else. With the new condition, the missing temperature alone sends Read to the processor path, and the fan is added afterwards. On a processor whose path yields a usable value the list holds a temperature followed by 900 RPM; on the others it holds the fan alone, as today.

The fan-specific path has a sharper form of the same problem. It passes each tach through Convert.ToInt32, which throws an OverflowException for NaN, infinity or anything outside the Int32 range. With tachs 1200.6, 0, 0, 0 and infinity, the CPU entry of 1201 is added first and the fifth value then throws. A tach is probably derived by dividing by a counter, so an infinite value is not far-fetched, though I have to treat that as an inference. Checking the value before the conversion leaves the CPU entry of 1201 and simply omits CPUOPT.

I want the definition of a usable value in one place per kind, so I add two small private checks with named limits. A temperature has to be above 0 and at most 125 ℃. A fan speed has to be at least 0 and at most 30000 RPM. Both are written as positive range comparisons, so NaN fails them without a separate test, and so do both infinities.

The lower bounds differ on purpose. A fan at 0 RPM is an ordinary state, since many coolers stop their fan at low load, and hiding it would remove information a user needs. A CPU at exactly 0 ℃ is far more likely to be a value that was never filled in; the processor helper itself starts its local variable at 0 before the call. The cost is that a CPU cooled to freezing or below shows no temperature, which I accept for a monitor of ordinary machines.

When the preferred temperature channel is unusable, I could try the other channels of the chip. I decide against it. The existing index rule is the only hint about which channel belongs to the CPU, and any other value would probably be a board or chipset temperature wearing the CPU title. A package temperature from the processor is the better substitute, and where there is none, no entry is more honest than a wrong one.

The processor helper needs the same check, otherwise the fallback could put back the kind of value the chip path has just refused. It currently builds an entry from whatever the monitor call returns. After the change it returns early with its output still null when the value is out of range. The call site for the other vendor tests for null before adding, and the same must hold where this helper is called; that is worth a glance while I am there.

The refresh is the remaining piece. Today the temperature helper calls Update with one flag pattern and the fan helper calls it with another, so one general Read refreshes the chip twice and stamps both results with the same time. The list-filling fan helper already passes false, true, true, false, which is the union of those two patterns. I move that call into a single UpdateChipReadings method, which also takes over the null test on the manager, and let Read and the list-filling helper call it. The two Get calls should then probably read from the same refreshed state, which deserves one check on real hardware.

This makes calling the two single-entry helpers without a successful refresh wrong, because they no longer test the manager themselves. I state that in their summaries and keep the calls inside the branch where UpdateChipReadings returned true. The alternative of a null test in every helper plus one in the refresh would repeat a condition that the branch already guarantees.

Order matters to anyone who reads the list by position. Today a temperature precedes a fan, and the processor path never runs together with a fan entry. If I kept adding the fan straight after the chip reads, the new combination would put the fan first. So the fan is held in its local variable and added after the temperature has been settled from either source.

Several comments describe the old rule and would become false: the overview at the top, the note on m_iteManager, the summary of the general Read with its example, the remark that unlisted vendors leave the list empty, and the helper summaries. That last remark is subtle, because such a machine can now still get a fan entry from the chip; what it lacks is a temperature. I correct them along with the code.

Tests should pin down the independence of the readings: an unusable or missing chip temperature together with a good tach must reach the processor path and keep the temperature ahead of the fan. Boundary values are worth fixing too: 0 and 125.1 ℃ refused, 125 accepted, 0 and 30000 RPM accepted, and NaN and infinity refused for both kinds. For the fan-specific read, a bad first tach must not suppress a good fifth one, and the reverse. Since the manager is obtained at construction, such tests probably need a replaceable chip manager, which I leave outside this work.

@@ -1,10 +1,12 @@
 /*
  * Collects CPU temperature and fan readings as SensorData, preferring the IT8XXX chip manager
- * obtained at construction. The constructor keeps that manager in m_iteManager, and each chip
- * helper checks it for null, then calls Update before the matching Get...Datas call. The general
- * Read clears the caller's list and tries the chip temperature and fan first. Only when neither
- * produced an entry does it ask for the processor vendor and use the vendor-specific temperature
- * path. The fan-specific Read fills up to two fan entries from the chip.
+ * obtained at construction. The constructor keeps that manager in m_iteManager. Each Read refreshes
+ * the chip once through UpdateChipReadings, and the chip helpers then pick their values from that
+ * refresh. Every value is judged on its own: a temperature or fan speed outside the limits below is
+ * treated as missing. The general Read clears the caller's list and tries the chip first. Whenever
+ * the chip gives no usable temperature, it asks for the processor vendor and uses the
+ * vendor-specific temperature path, whether or not the chip gave a fan speed. The fan-specific Read
+ * fills up to two fan entries from the chip.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,26 @@
     public class MotherboardHardwareMonitor
     {
         /// <summary>
-        /// When this is null, every chip helper returns without data, and the general Read moves on
+        /// When this is null, the chip is neither refreshed nor read, and the general Read moves on
         /// to the processor path.
         /// </summary>
         private IT8XXXBase m_iteManager;
+
+        #region Reading Limits
+        /// <summary>
+        /// A CPU temperature in ℃ must be above this value. Zero itself is refused, because it is
+        /// far more likely to be a value that was never filled in than a real temperature.
+        /// </summary>
+        private const float CpuTemperatureLowerLimit = 0F;
+        /// <summary>
+        /// The highest CPU temperature in ℃ that is still taken for a real reading.
+        /// </summary>
+        private const float CpuTemperatureUpperLimit = 125F;
+        /// <summary>
+        /// The highest fan speed in RPM that is still taken for a real reading.
+        /// </summary>
+        private const float FanSpeedUpperLimit = 30000F;
+        #endregion
 
         #region Constructor & Destructor
         public MotherboardHardwareMonitor()
@@ -43,9 +61,10 @@
 
         #region "All"
         /// <summary>
-        /// Clears and refills the caller's list; a null list is left alone. Example: the chip
-        /// returns temperatures but no fan tachs, so the list ends with one CPU temperature and the
-        /// processor path is skipped.
+        /// Clears and refills the caller's list; a null list is left alone. The temperature, from
+        /// the chip or else from the processor, always comes before the fan. Example: the chip
+        /// returns a fan tach but no usable temperature, so the list ends with the processor's
+        /// temperature, if it has one, followed by the chip's fan speed.
         /// </summary>
         public void Read(ref List<SensorData> pCurrentSensorData)
         {
@@ -66,27 +85,23 @@
                 pCurrentSensorData.Clear();
             }
 
+            // One refresh serves both chip readings, so the shared timestamp fits the two of them.
+            if (UpdateChipReadings())
             {
                 RetrieveCpuTemperature4Ite(detectionTime, out currCPUTemperature);
-                if (currCPUTemperature != null)
-                {
-                    pCurrentSensorData.Add(currCPUTemperature);
-                }
-            }
-            {
                 RetrieveCpuFanSpeed4Ite(detectionTime, out currCPUFanTemperature);
-                if(currCPUFanTemperature != null)
-                {
-                    pCurrentSensorData.Add(currCPUFanTemperature);
-                }
-            }
-
-            // The processor path runs only when the chip path added nothing, for example when
-            // there is no chip manager or it returned empty lists.
-            if (pCurrentSensorData.Count == 0)
+            }
+
+            // The processor path runs whenever the chip gave no usable temperature; a fan speed
+            // from the chip does not hold it back.
+            if (currCPUTemperature != null)
+            {
+                pCurrentSensorData.Add(currCPUTemperature);
+            }
+            else
             {
                 // Only the vendor decides the path taken; vendors not listed below leave the list
-                // empty.
+                // without a temperature.
                 ProcessorInterpretor.GetManuature(out currProcessorVendor, out currProcessorSignature);
 
                 switch (currProcessorVendor)
@@ -112,6 +127,12 @@
                         break;
                 }
             }
+
+            // Added last, so the temperature stays ahead of the fan whatever its source.
+            if (currCPUFanTemperature != null)
+            {
+                pCurrentSensorData.Add(currCPUFanTemperature);
+            }
         }
         #endregion
 
@@ -150,10 +171,43 @@
         #region "Function - Retrieving Data"
 
         /// <summary>
-        /// Refreshes the chip and picks one temperature: with more than three readings it takes
-        /// index 2, otherwise index 0. Example: five readings give the third value, and two
-        /// readings give the first. The output is null when there is no chip manager or no
-        /// readings.
+        /// Refreshes the temperatures and fan tachs of the chip together. Returns false when there
+        /// is no chip manager; the chip helpers may read the chip only after this returned true.
+        /// </summary>
+        private bool UpdateChipReadings()
+        {
+            if (this.m_iteManager == null)
+            {
+                return false;
+            }
+
+            this.m_iteManager.Update(false, true, true, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a real CPU temperature from a value that no running CPU has. NaN fails both
+        /// comparisons and is refused as well.
+        /// </summary>
+        private static bool IsUsableCpuTemperature(float temperature)
+        {
+            return temperature > CpuTemperatureLowerLimit && temperature <= CpuTemperatureUpperLimit;
+        }
+
+        /// <summary>
+        /// Tells a real fan speed from an impossible one. A stopped fan reports 0 and is usable;
+        /// negative, infinite and NaN values are not.
+        /// </summary>
+        private static bool IsUsableFanSpeed(float fanSpeed)
+        {
+            return fanSpeed >= 0F && fanSpeed <= FanSpeedUpperLimit;
+        }
+
+        /// <summary>
+        /// Picks one temperature from the last refresh, so UpdateChipReadings must have returned
+        /// true before: with more than three readings it takes index 2, otherwise index 0. Example:
+        /// five readings give the third value, and two readings give the first. The output is null
+        /// when there are no readings or the picked one is not a usable CPU temperature.
         /// </summary>
         private void RetrieveCpuTemperature4Ite(DateTime createTime, out SensorData pCurrentSensorData)
         {
@@ -162,15 +216,7 @@
 
             pCurrentSensorData = null;
 
-            if (this.m_iteManager == null)
-            {
-                return;
-            }
-
             newTemperatures = new List<float>();
-            // Update runs before the Get call so that the list reflects a fresh refresh; the fan
-            // helpers pass a different flag pattern.
-            this.m_iteManager.Update(false, true, false, false);
             this.m_iteManager.GetTemperatureHardwareMonitorDatas(ref newTemperatures);
 
             if(newTemperatures.Count == 0)
@@ -179,6 +225,11 @@
             }
 
             temperatureIndex = newTemperatures.Count > 3 ? 2 : 0;
+            // The other channels are not tried, since nothing says that they belong to the CPU.
+            if (!IsUsableCpuTemperature(newTemperatures[temperatureIndex]))
+            {
+                return;
+            }
             {
                 pCurrentSensorData = new SensorData
                 {
@@ -192,8 +243,9 @@
             }
         }
         /// <summary>
-        /// Returns the first fan tach as a CPU fan entry in RPM, or null when there is no chip
-        /// manager or no readings.
+        /// Returns the first fan tach of the last refresh as a CPU fan entry in RPM, or null when
+        /// there are no readings or the first is not a usable fan speed. UpdateChipReadings must
+        /// have returned true before.
         /// </summary>
         private void RetrieveCpuFanSpeed4Ite(DateTime createTime, out SensorData pCurrentSensorData)
         {
@@ -202,16 +254,10 @@
 
             pCurrentSensorData = null;
 
-            if (this.m_iteManager == null)
-            {
-                return;
-            }
-
             newFanTachs = new List<float>();
-            this.m_iteManager.Update(false, false, true, false);
             this.m_iteManager.GetFanHardwareMonitorDatas(ref newFanTachs);
 
-            if (newFanTachs.Count == 0)
+            if (newFanTachs.Count == 0 || !IsUsableFanSpeed(newFanTachs[fanTachIndex]))
             {
                 return;
             }
@@ -232,6 +278,7 @@
         /// <summary>
         /// Fills the list with the first tach as CPU and, when at least five readings exist, with
         /// the fifth as CPUOPT. Convert.ToInt32 rounds each value to the nearest whole number.
+        /// A tach that is not a usable fan speed is left out without affecting the other one.
         /// Example: readings 1200.6, 0, 0, 0, 900 give CPU 1201 and CPUOPT 900.
         /// </summary>
         private void RetrieveCpuFanSpeed4Ite(DateTime createTime, ref List<SensorData> pCurrentSensorDatas)
@@ -253,13 +300,12 @@
                 pCurrentSensorDatas.Clear();
             }
 
-            if (this.m_iteManager == null)
+            if (!UpdateChipReadings())
             {
                 return;
             }
 
             newFanTachs = new List<float>();
-            this.m_iteManager.Update(false, true, true, false);
             this.m_iteManager.GetFanHardwareMonitorDatas(ref newFanTachs);
 
             if (newFanTachs.Count == 0)
@@ -268,6 +314,9 @@
             }
 
             fanTachIndex = 0;            
+            // Checked before the conversion, because Convert.ToInt32 throws for NaN, infinity and
+            // values beyond the Int32 range.
+            if (IsUsableFanSpeed(newFanTachs[fanTachIndex]))
             {
                 currCpuFanTemperature = new SensorData { Type = SensorTypes.Fan, Title = "CPU", Unit = "RPM", DetectionTime = createTime, DisplayItem = true };
                 currCpuFanTemperature.Value = Convert.ToInt32(newFanTachs[fanTachIndex]);
@@ -277,7 +326,7 @@
             // The second entry is optional; the bounds check keeps lists with fewer than five
             // readings from throwing.
             fanTachIndex = 4;
-            if (fanTachIndex < newFanTachs.Count)
+            if (fanTachIndex < newFanTachs.Count && IsUsableFanSpeed(newFanTachs[fanTachIndex]))
             {
                 currCpuFanTemperature2 = new SensorData { Type = SensorTypes.Fan, Title = "CPUOPT", Unit = "RPM", DetectionTime = createTime, DisplayItem = true };
                 currCpuFanTemperature2.Value = Convert.ToInt32(newFanTachs[fanTachIndex]);
@@ -287,8 +336,9 @@
 
 
         /// <summary>
-        /// Builds the CPU entry from whatever package temperature the Intel monitor returns, so the
-        /// entry is not null unless that call throws.
+        /// Builds the CPU entry from the package temperature of the processor monitor. The output
+        /// is null when that value is not a usable CPU temperature, by the same limits that apply
+        /// to the chip.
         /// </summary>
         private void RetrieveCpuTemperature4IntelMsr(DateTime createTime, out SensorData pCurrentSensorData)
         {
@@ -296,6 +346,11 @@
             pCurrentSensorData = null;
 
             IntelCPUHardwareMonitor.GetPackageTemperature(out currCpuTemperature);
+            if (!IsUsableCpuTemperature(currCpuTemperature))
+            {
+                return;
+            }
+
             pCurrentSensorData = new SensorData
             {
                 Type = SensorTypes.Temperature,
